AIBehavior repeats itself in two places. Loading a row of the behaviour table spells out the same lookup, with the same key and the same zero fallback, for every column. The check for behaviours tested every time mixes deciding whether the condition holds with restarting the damage or timer count, in two differently shaped branches. Both make a new column or condition easy to get subtly wrong. Tidy them so that the lookup rule is stated once per value type, and deciding is separate from restarting. Loaded values, results, and when each count restarts must stay exactly as they are.

The constructor fills seven fields from the behaviour table, and each assignment repeats table.GetValue, the behaviorID key and a zero default. Only the column name and the type, int or float, differ from one to the next. What matters on each line, which column feeds which field, sits in the middle of text that never changes. A wrong key or a stray default in one of them would be hard to spot.

CheckEveryTimeCondition has a different kind of repetition. Both of its branches do the same thing: compare an amount with m_fConditionValue, zero the counter if it is reached, and return true. They are written differently, though. The DamageTaken branch nests its threshold test inside the condition test and has its own return false, while the EveryTime branch joins the two tests with && and falls through to the last return. A reader has to trace both to see that they follow one rule.

For the constructor I use two local functions, ReadInt and ReadFloat, which take only the column name. They capture table and behaviorID, so the table is still fetched once from CommonData.Instance, and the key and default are each written once per type. Private static methods would need the table and the key passed on every call, which keeps much of the noise. A single generic reader would depend on whatever type constraints GetValue carries, which I would have to check; two concrete readers make exactly the int and float calls made now. The cast to ECondition stays at its assignment, since only that column needs it.

For the check, I move the decision into a private method, IsEveryTimeConditionMet, which takes the damage, max HP and timer by value and so cannot alter the caller's counters. CheckEveryTimeCondition then returns false early if the condition is not met, and otherwise zeroes the one counter that met it. I could turn the two branches into a switch in place, but that would still interleave the test with the reset in each case, and that interleaving is what makes the method awkward.

With DamageTaken, a value of 10 and max HP of 1000, accumulated damage of 99 gives 9.9 percent. Today the inner test fails, the method returns false and the damage stays at 99. In the new form IsEveryTimeConditionMet returns false and the early return leaves the 99 alone. At 100 damage the percentage is exactly 10, the >= holds, and both forms set the damage to 0 and return true, leaving the timer untouched. With EveryTime and a value of 5, a timer of 5 returns true and goes back to 0 in both, while 4.9 returns false and stays at 4.9.

Some edges need care. The maxHP > 0 guard stays in front of the division, so a max HP of zero still means not met. The percentage keeps its 100f factor, so it is not truncated to an integer. Any condition other than the two must still give false with neither counter touched; the default case ensures that, and it also makes the plain else in the reset safe, because after the early return only EveryTime can reach it. isCompare is still set to true before anything else, whatever the outcome.

It is tempting to test IsEveryTime at the top of the method, but the constructor computes it once, and the battle tests create a behaviour without running the constructor and then assign m_eCondition directly. The decision therefore has to keep reading m_eCondition itself. The public signatures and fields stay as they are, so NPCAI, which constructs a behaviour from its id and reads its fields, needs no change.

Tests should pin down both sides of the damage threshold along with the counter afterwards, the same for the timer, that meeting one condition leaves the other counter alone, and that a max HP of zero gives false. A condition such as Always passed to this check should return false, keep both counters and still set isCompare. For the constructor, a row with distinct values in each column would confirm that every field still takes its own column.

@@ -30,13 +30,16 @@
     public AIBehavior(int behaviorID)
     {
         GUtTableKey1<int> table = CommonData.Instance.mAIBehaviorTable;
-        m_iSkillID = table.GetValue<int>(behaviorID, "SkillID", 0);
-        m_fAttackRangeParam = table.GetValue<float>(behaviorID, "AttackRange", 0f);
-        m_fCDTime = table.GetValue<float>(behaviorID, "CD", 0f);
-        m_fGoBack = table.GetValue<float>(behaviorID, "GoBack", 0f);
-        m_iGoBackRate = table.GetValue<int>(behaviorID, "GoBackRate", 0);
-        m_eCondition = (ECondition)table.GetValue<int>(behaviorID, "Condition", 0);
-        m_fConditionValue = table.GetValue<float>(behaviorID, "ConditionValue", 0f);
+        int ReadInt(string column) => table.GetValue<int>(behaviorID, column, 0);
+        float ReadFloat(string column) => table.GetValue<float>(behaviorID, column, 0f);
+
+        m_iSkillID = ReadInt("SkillID");
+        m_fAttackRangeParam = ReadFloat("AttackRange");
+        m_fCDTime = ReadFloat("CD");
+        m_fGoBack = ReadFloat("GoBack");
+        m_iGoBackRate = ReadInt("GoBackRate");
+        m_eCondition = (ECondition)ReadInt("Condition");
+        m_fConditionValue = ReadFloat("ConditionValue");
         IsEveryTime = m_eCondition == ECondition.DamageTaken || m_eCondition == ECondition.EveryTime;
     }
 
@@ -64,26 +67,40 @@
     }
 
     /// <summary>
+    /// True when the damage taken, against max HP, or the timer reaches this behaviour's value.
+    /// </summary>
+    private bool IsEveryTimeConditionMet(int additiveDamage, int maxHP, float timer)
+    {
+        switch (m_eCondition)
+        {
+            case ECondition.DamageTaken:
+                return maxHP > 0 && additiveDamage * 100f / maxHP >= m_fConditionValue;
+            case ECondition.EveryTime:
+                return timer >= m_fConditionValue;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// For behaviours checked every time: true when the damage taken since the last check, against
     /// max HP, or the timer, meets the condition; what met it starts counting again.
     /// </summary>
     public bool CheckEveryTimeCondition(ref int additiveDamage, int maxHP, ref float timer, ref bool isCompare)
     {
         isCompare = true;
+        if (!IsEveryTimeConditionMet(additiveDamage, maxHP, timer))
+        {
+            return false;
+        }
         if (m_eCondition == ECondition.DamageTaken)
         {
-            if (maxHP > 0 && additiveDamage * 100f / maxHP >= m_fConditionValue)
-            {
-                additiveDamage = 0;
-                return true;
-            }
-            return false;
+            additiveDamage = 0;
         }
-        if (m_eCondition == ECondition.EveryTime && timer >= m_fConditionValue)
+        else
         {
             timer = 0f;
-            return true;
         }
-        return false;
+        return true;
     }
 }
